Planting sites are only checked at their centre point. As long as that one point sits within 0.3 of the terrain, a crop or tree is accepted even when its footprint covers a steep hillside or straddles a sharp ridge or hollow. The result is plants that float over or sink into the ground at their edges. Placement should reject sites whose ground is too steep, with a looser limit for trees than for crops, and sites that are too bumpy. Each case needs its own clear message so players know to pick flatter ground or level the site.

Check confirms that a heightmap exists at the position. It snaps the position to terrain through Ground and rejects it, with the generic reason, if the requested height is more than 0.3 from the terrain height at that same point. After that it tests biome, cultivation, climate, water level, roof, obstacles and neighbour spacing. None of these looks at the terrain anywhere except directly under the centre. The obstacle sphere of radius entry.Footprint + Margin is an overlap query against the masked layers, which hold pieces and statics, not the heightmap, so it says nothing about the shape of the ground. A footprint that hangs over a 40 degree slope, or sits on the crest of a narrow mound, passes every test today.

This gap is specific to placement. The footprint is already a known radius per entry, and Ground already samples terrain height for any point, so the file has what it needs to judge the surface a plant will stand on. I want Check to measure the ground on a ring around the site and turn that into two numbers. The first is the tilt of the best fitting plane. The second is the largest gap between any rim point and that plane, which I call the bump. Tilt catches hillsides. Bump catches ridges, hollows and spikes that a plane fit averages away.

I considered a simpler test that takes the steepest rise from the centre to any rim point. It mixes the two failure kinds together, though. A site on a smooth 20 degree slope with one small dip would be reported as "too steep", when levelling the dip would fix it. Fitting a plane keeps the messages honest: "too steep" when the whole patch leans, and "level the ground" when it is uneven. With rim points spaced evenly around a circle, the least squares gradient of a plane through the site has a closed form. The sums of cosine squared and sine squared are each half the sample count, and the cross term is zero. So the gradient along x is 2 times the sum of height times cosine, divided by samples times reach, and likewise along z with sine. No matrix solve or extra library is needed, only Mathf.

The new helper, Surface, takes the snapped ground position and the footprint. It samples eight rim points at a radius of the footprint, but never less than half a metre, so tiny footprints are still measured over ground the heightmap resolves. It records each rim height relative to the site, builds the gradient, and converts its length to degrees with Mathf.Atan. A second pass over the stored heights then finds the largest deviation from the plane. If any rim point has no ground height, it returns false. The same happens if the footprint is not finite or is negative, or if either result is not finite.

In Check I measure from actual, the terrain-snapped position, and not from position. The requested height may be up to 0.3 off. Measuring from it would add a false bump of up to that much to every rim point. actual is declared in the if condition with out var. Because Ground is only reached when the heightmap test fails to short-circuit, actual is definitely assigned by the time the if falls through. If Surface returns false, Check returns false with the generic "Planting definition or active ground is unavailable." reason, which is still the value of reason at that point. That fits: an unloaded neighbouring zone is the same kind of missing-ground state the earlier test already covers.

The limits depend on the kind of plant. Crops use MaxCropTilt of 30 degrees and trees use MaxTreeTilt of 40, picked by a small private TiltLimit on entry.IsTree. Bump uses one MaxBump of 0.5 metres for both. Those three limits are internal constants next to Margin, so tests and other planting code can refer to them. The sample count and minimum reach stay private, since nothing outside needs them.

I place the new tests after the water test and before the roof raycast. Terrain problems are then reported ahead of structural ones. A player on a steep, roofed slope first hears about the slope, which the player cannot fix by removing a roof. The tests that come earlier keep their order, so their reasons stay the same. The file header lists the tests in order, so it has to name the slope test between water and roof.

Here is an example. Take a crop whose footprint is 0.4, so the reach is 0.5, on ground rising 0.5 per metre along x. Every rim height is 0.25 times the cosine of its angle, the x gradient comes out as 0.5, and the tilt is about 26.6 degrees. The bump is zero, and the site passes as it does today. At 0.7 per metre the tilt is about 35 degrees. Today that crop is accepted. With the new test a crop fails with "This planting site is too steep." and a tree on the same ground still passes under 40.

A second example: a small mound where every rim point is 0.6 below the site. The gradient sums cancel, so the tilt is 0, and the bump is 0.6, above 0.5. Check then returns "Level the ground around this planting site." At 0.4 below, the site still passes. Today both pass, because only the centre is compared with the terrain.

Callers keep their signatures and behaviour apart from these new rejections. The planting work code passes area.Records into Check and looks only at the boolean and the reason, so a new reason string reaches players without any change there. The crop grid code probably reaches Check through the same validation after snapping each grid point with Ground. Ground, Candidates and InArea are unchanged. One cost is eight extra GetGroundHeight calls per Check, but they happen only for sites that have already passed the biome, climate and water tests.

Tests should pin down a flat site, which gives tilt and bump of zero. They should cover a uniform incline, where 1 per metre gives 45 degrees and no bump, and the boundary around 30 degrees for crops and 40 for trees. They should also cover a symmetric mound that yields zero tilt with a bump equal to the drop. A footprint below half a metre should still be sampled at a 0.5 reach. A missing rim height should make Check fail with the generic reason rather than a slope message.

@@ -2,9 +2,10 @@
  * Finds and checks ground positions for new plants around a center. Crops fill a disc of the inner
  * radius, and trees fill a ring between the inner and outer radii. Candidates yields grid points
  * inside that area, and Ground snaps a point to terrain height. Check then runs the biome,
- * climate, water, roof, obstacle and neighbor-spacing tests in order and reports the first failure
- * as a player-facing reason. The obstacle buffer and layer masks are static and shared by all
- * calls.
+ * climate, water, slope, roof, obstacle and neighbor-spacing tests in order and reports the first
+ * failure as a player-facing reason. The slope test samples terrain height on a ring around the
+ * footprint and judges both its tilt and its unevenness. The obstacle buffer and layer masks are
+ * static and shared by all calls.
  */
 using System.Collections.Generic;
 using Fenvelor.Farming;
@@ -19,6 +20,29 @@
 /// Candidates accepts.
 /// </summary>
 internal const float Margin = 0.25f;
+/// <summary>
+/// This is the steepest tilt, in degrees, that a crop site may stand on. Trees root deeper and
+/// accept up to <see cref="MaxTreeTilt"/>.
+/// </summary>
+internal const float MaxCropTilt = 30f;
+/// <summary>
+/// This is the steepest tilt, in degrees, that a tree site may stand on.
+/// </summary>
+internal const float MaxTreeTilt = 40f;
+/// <summary>
+/// This is the largest height gap, in meters, allowed between a rim point and the fitted ground
+/// plane.
+/// </summary>
+internal const float MaxBump = 0.5f;
+/// <summary>
+/// This is how many rim points around a footprint the slope test samples.
+/// </summary>
+private const int RimSamples = 8;
+/// <summary>
+/// This is the shortest rim radius the slope test uses, so small footprints are still measured
+/// over ground that the heightmap resolves.
+/// </summary>
+private const float MinRimReach = 0.5f;
 private static readonly Collider[] obstacles = new Collider[256];
 private static int roofMask = -1, obstacleMask = -1;
 internal static bool InArea(Vector3 position, Vector3 center, float outer, float inner, bool tree)
@@ -59,6 +83,39 @@
     if (!Finite(candidate) || !ZoneSystem.instance || !ZoneSystem.instance.GetGroundHeight(candidate, out var height)) return false;
     position.y = height; return FarmMembership.Finite(height);
 }
+/// <summary>
+/// Measures the ground under a footprint. Rim points are sampled on a circle around the site, tilt
+/// is the angle in degrees of the plane through the site that best fits them, and bump is the
+/// largest height gap between any rim point and that plane. It returns false when any rim point
+/// has no ground height.
+/// </summary>
+internal static bool Surface(Vector3 site, float footprint, out float tilt, out float bump)
+{
+    tilt = 0f; bump = 0f;
+    if (!Finite(site) || !FarmMembership.Finite(footprint) || footprint < 0) return false;
+    var reach = Mathf.Max(MinRimReach, footprint);
+    var heights = new float[RimSamples];
+    float gx = 0f, gz = 0f;
+    for (var i = 0; i < RimSamples; i++)
+    {
+        var angle = i * (2f * Mathf.PI / RimSamples);
+        var rim = new Vector3(site.x + Mathf.Cos(angle) * reach, site.y, site.z + Mathf.Sin(angle) * reach);
+        if (!Ground(rim, out var ground)) return false;
+        heights[i] = ground.y - site.y;
+        gx += heights[i] * Mathf.Cos(angle); gz += heights[i] * Mathf.Sin(angle);
+    }
+    // Evenly spaced rim points make the least-squares gradient a plain weighted sum. For example,
+    // ground rising 1 per meter along x gives gx 1 and a tilt of 45 degrees.
+    gx *= 2f / (RimSamples * reach); gz *= 2f / (RimSamples * reach);
+    tilt = Mathf.Atan(Mathf.Sqrt(gx * gx + gz * gz)) * Mathf.Rad2Deg;
+    for (var i = 0; i < RimSamples; i++)
+    {
+        var angle = i * (2f * Mathf.PI / RimSamples);
+        var plane = (gx * Mathf.Cos(angle) + gz * Mathf.Sin(angle)) * reach;
+        bump = Mathf.Max(bump, Mathf.Abs(heights[i] - plane));
+    }
+    return FarmMembership.Finite(tilt) && FarmMembership.Finite(bump);
+}
 internal static bool Check(PlantCatalog.Entry entry, Vector3 position, out string reason,
     IList<ZDO> nearby = null)
 {
@@ -76,6 +133,11 @@
         (!rules.m_tolerateCold && (biome == Heightmap.Biome.Mountain || biome == Heightmap.Biome.DeepNorth))) &&
         !ShieldGenerator.IsInsideShield(position)) { reason = "This plant needs protection from the local climate."; return false; }
     if (position.y < ZoneSystem.instance.m_waterLevel) { reason = "Planting ground is underwater."; return false; }
+    // The slope test measures from the terrain height under the site, not the requested height,
+    // and missing rim ground keeps the generic reason.
+    if (!Surface(actual, entry.Footprint, out var tilt, out var bump)) return false;
+    if (tilt > TiltLimit(entry)) { reason = "This planting site is too steep."; return false; }
+    if (bump > MaxBump) { reason = "Level the ground around this planting site."; return false; }
     if (roofMask == -1) roofMask = LayerMask.GetMask("Default", "static_solid", "piece");
     if (Physics.Raycast(position + Vector3.up * 0.02f, Vector3.up, 100f, roofMask)) { reason = "Clear the roof or obstruction above this planting site."; return false; }
     if (obstacleMask == -1) obstacleMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "piece_nonsolid");
@@ -117,5 +179,6 @@
     }
     return true;
 }
+private static float TiltLimit(PlantCatalog.Entry entry) => entry.IsTree ? MaxTreeTilt : MaxCropTilt;
 private static bool Finite(Vector3 value) => FarmMembership.Finite(value.x) && FarmMembership.Finite(value.y) && FarmMembership.Finite(value.z);
 }
